The window tests barely cover pinning. One test pins a window and expects Escape to close the unpinned one; nobody checks that unpinning makes a window closable again, that a pinned window holds its grid cell while others close around it, or that closing it directly gives the cell back. The destination-picking test also stops once the hidden window reappears, without checking that Escape can close it then. Please cover these cases, and let a test ask for an already pinned window when it opens one. Existing checks must stay.

Pinning is a two-way state, but the lines I am looking at treat it as one-way. The first test opens a factory and a farm, checks that their positions differ, calls farm.SetPinned(true), and expects CloseUnpinnedWindows to return true. That exercises the pinned flag only in the direction of protecting a window. A SetPinned that ignored its argument and always pinned would get through this part just as well, and a player would then have a panel that Escape never closes again.

The second need is about space. A pinned window should keep its cell for as long as it stays open, and should give it up when it is closed on its own. In the first test the pinned window is the one opened second, so the arrangement with the pinned window in the earlier cell is not tried there. That arrangement is the more telling one: if the manager forgot about pinned windows when it looked for room, a new panel would probably land right on top of the pinned one.

The third need sits at the end of the destination-picking test. It dispatches ShowAllHiddenWindowsEvent and checks that the farm is active and that opening panels is allowed, then ends. Being visible again is only half of being restored. If the manager kept treating the farm as hidden internally, those two checks would still pass while Escape silently skipped it. One more closing round after the window reappears settles that.

For the helper, I give OpenFrom an optional pinned argument that defaults to false. Calls such as OpenFrom("Warehouse") keep their meaning, because the new branch runs only when true is passed. The alternative is to repeat SetPinned(true) after each opening, as the first test does now. That works, but with three tests starting from a pinned window I prefer the starting state to be readable on the line that creates it. I pin after Open has run, since that is when the window exists, and it matches a player pinning a panel already on screen.

I do not call SetPinned(false) when the argument is false. An unpinned window is the default the tests rely on, and an explicit call would hide a regression where new windows start out pinned. I also decide against a parameterised test over both pinned values: the expectations differ in return value, survival and cell use, so the body would fill up with conditions.

Take the farm alone as an example. Today OpenFrom("Farm") returns an unpinned window, and the test has to pin it separately. With the new argument, OpenFrom("Farm", pinned: true) returns it pinned, so CloseUnpinnedWindows should give false and the farm should still be there after Engine.Step. After farm.SetPinned(false) the same call should give true, and after another step the farm compares equal to null. The pair of results, false then true on one window, is what pins down both directions.

For the cells, the new test opens a pinned factory and then an unpinned farm and records both positions. Closing unpinned windows should remove only the farm, so a warehouse opened next should sit exactly at the farm's recorded position. Then factory.CloseWindow() is called directly, and after a step the next panel, opened from a market, should sit at the factory's recorded position. This assumes that the setup's grid has just two cells, which I have to confirm in the constructor; with exactly two, only one cell is free at each opening after the first, so the result does not depend on the order in which the manager searches.

Timing matters in all of these. The file's header says that Unity destroys objects at the end of a frame, so every check that a window is gone comes after Engine.Step. I also step after the closing call that is expected to do nothing, because otherwise a wrongly scheduled destroy of the pinned farm would not have happened yet and its survival would prove little. Positions are read into Vector2 values before anything closes, so no test touches the transform of a destroyed window.

The first test changes only in how it obtains its pinned farm. The farm is now pinned before the positions are compared instead of just after. That should make no difference, since pinning probably does not move a window, and if it ever did, the new cell test would be a good place to notice. Its comparison of the two positions and its expectation of true from CloseUnpinnedWindows both stay.

What remains is an assumption about CloseWindow: I expect it to close a pinned window, because it is a request aimed at that one window, whereas CloseUnpinnedWindows by its name filters on the flag. WindowManager and ContextBasedUI should be checked for this when the tests run. The header comment also needs to mention pinning and the helper's new ability, so that it still describes how tests obtain their windows.

@@ -1,8 +1,9 @@
 /*
  * Builds a small UI scene for each test: a window manager on a canvas and a building-panel prefab.
- * The tests then check how windows opened by clicked objects are placed, closed, hidden and
+ * The tests then check how windows opened by clicked objects are placed, pinned, closed, hidden and
  * focused. Each test opens panels through OpenFrom, which creates an opener and returns the window
- * it made. Removals are checked only after Engine.Step, because Unity destroys objects at the end
+ * it made, already pinned if the test asks for that.
+ * Removals are checked only after Engine.Step, because Unity destroys objects at the end
  * of a frame. Events sent through the shared EventDispatcher hide and show windows and block or
  * allow new panels.
  */
@@ -52,24 +53,29 @@
       Engine.Step();
     }
 
-    ContextBasedUI OpenFrom(string clickedObjectName)
+    ContextBasedUI OpenFrom(string clickedObjectName, bool pinned = false)
     {
       var opener = new GameObject(clickedObjectName).AddComponent<OpenContextBasedUIOnClick>();
       opener.ui = _panelPrefab;
       opener.Open();
       // The opener keeps the window it created here, and this is what the tests inspect.
-      return opener.alreadyExistingUI;
+      var window = opener.alreadyExistingUI;
+      // Pinned only after opening, as when the player pins a window that is already on screen.
+      if (pinned)
+      {
+        window.SetPinned(true);
+      }
+      return window;
     }
 
     [Fact]
     public void EscapeClosesUnpinnedWindowsAndAFreedCellIsReused()
     {
       var factory = OpenFrom("Factory");
-      var farm = OpenFrom("Farm");
+      var farm = OpenFrom("Farm", pinned: true);
       Vector2 firstCell = factory.rectTransform.anchoredPosition;
       Assert.NotEqual(firstCell, farm.rectTransform.anchoredPosition);
 
-      farm.SetPinned(true);
       Assert.True(_windows.CloseUnpinnedWindows());
       Engine.Step();
 
@@ -81,6 +87,42 @@
       Assert.False(_windows.CloseUnpinnedWindows());
       // The factory's freed cell is the first free one again, so the new window takes it.
       Assert.Equal(firstCell, OpenFrom("Warehouse").rectTransform.anchoredPosition);
+    }
+
+    [Fact]
+    public void UnpinningAWindowLetsEscapeCloseItAgain()
+    {
+      var farm = OpenFrom("Farm", pinned: true);
+      Assert.False(_windows.CloseUnpinnedWindows());
+      // A wrongly scheduled destroy would only show after the step.
+      Engine.Step();
+      Assert.True(farm != null);
+
+      farm.SetPinned(false);
+      Assert.True(_windows.CloseUnpinnedWindows());
+      Engine.Step();
+
+      Assert.True(farm == null);
+    }
+
+    [Fact]
+    public void APinnedWindowKeepsItsCellUntilItIsClosedItself()
+    {
+      var factory = OpenFrom("Factory", pinned: true);
+      var farm = OpenFrom("Farm");
+      Vector2 factoryCell = factory.rectTransform.anchoredPosition;
+      Vector2 farmCell = farm.rectTransform.anchoredPosition;
+
+      Assert.True(_windows.CloseUnpinnedWindows());
+      Engine.Step();
+      // Only the farm's cell is free, because the pinned factory still holds its own.
+      Assert.Equal(farmCell, OpenFrom("Warehouse").rectTransform.anchoredPosition);
+
+      // Pinning guards against Escape, not against closing this very window.
+      factory.CloseWindow();
+      Engine.Step();
+      Assert.True(factory == null);
+      Assert.Equal(factoryCell, OpenFrom("Market").rectTransform.anchoredPosition);
     }
 
     [Fact]
@@ -107,6 +149,11 @@
 
       Assert.True(farm.gameObject.activeSelf);
       Assert.True(_windows.buildingPanelOpeningAllowed);
+
+      // Shown again, the farm closes like any other unpinned window.
+      Assert.True(_windows.CloseUnpinnedWindows());
+      Engine.Step();
+      Assert.True(farm == null);
     }
 
     [Fact]
